The slideshow countdown starts over every time the picture alarm is set. Setting it again partway through an interval pushes the next picture a whole interval away, and with a long interval the widget's picture may never change.

Setting the alarm again with the same interval should keep the change already due. If that time has passed, the picture should change right away, by one picture only, and then carry on at the usual times. Turning the slideshow off, choosing another interval, or putting the clock back past the countdown should still start a full new interval.

SetSlideshowAlarm cancels the pending alarm and, when AppSettings.SlideshowEnabled is true, calls SetRepeating with a first trigger of the current time plus the full interval. Nothing records when the cancelled alarm was going to go off, so every call throws away the time already waited. That is right when the user has just turned the slideshow on or picked another interval. It is wrong when the method is called merely to make sure the alarm exists, which an app probably does at start-up; I still have to check who calls it.

Take a 60 minute interval set at 10:00. The first change is due at 11:00. If the method runs again at 10:50, the present lines cancel that alarm and ask for 11:50; another call at 11:40 moves it to 12:40, and the picture has not changed once. With the due time remembered, the calls at 10:50 and 10:55 both ask for 11:00 again.

So I need to keep two values: when the next change is due and which interval that belongs to. AlarmManager as used here only takes alarms and gives nothing back, and a static field is lost with the process, so I save both in a small private SharedPreferences file. I keep them out of AppSettings because they are bookkeeping for this Android alarm rather than something the user chooses. Rounding to multiples of the interval, as the minute alarm does with its minute, would need no storage. But it would cut the first interval short after the slideshow is turned on, and a daily change would land on midnight UTC.

The saved due time is reused only if the saved interval equals the chosen one and the due time is no more than one interval ahead. The second condition covers a clock that has been put back: a due time of 11:00 tomorrow makes no sense for an hourly slideshow, so the countdown starts afresh. Turning the slideshow off clears both values, so turning it on again gives a full interval, as it does now. With nothing saved, as on the first call after an update, the trigger is also the current time plus the interval.

A due time in the past goes to SetRepeating unchanged, and that is deliberate. Android delivers such an alarm at once, and only once however many intervals were missed. This matters after a restart of the phone, which drops alarms: with 11:00 saved and a call at 13:20, the present code waits until 14:20, while the new code changes the picture straight away.

SlideshowAlarmReceiver therefore has to move the saved time on when it is woken. From 11:00 at 13:20 with 60 minutes, two whole intervals have passed, so the next due time is three intervals on, 14:00, which is also where the repeating alarm stands. The step has to come before GetNextPhotoForSlideshow. If changing the picture ever leads back to SetSlideshowAlarm, a stale due time would fire the alarm again immediately, and that could go round without end.

There is one more case. If the method is called twice while a change is overdue, two broadcasts may already be on their way, since cancelling does not recall one that has been sent. The first moves the due time past now, so the second finds nothing due and leaves the picture alone. An alarm that was set before anything was saved finds zero for both values, and then the picture still moves as today and nothing is stored.

Tests should pin the trigger passed to SetRepeating: unchanged on a second call with the same interval, a full interval away after an interval change or an off and on, and the old due time when that is past. For the receiver, they should check that 11:00 becomes 14:00 at 13:20 with a single picture change, and that a second wake directly afterwards changes nothing. I also want to look for any caller that relies on the restart, for instance after the user picks a picture by hand.

@@ -20,6 +20,11 @@
         const int MinuteRequestCode = 2001;
         const long MinuteMillis = 60 * 1000;
 
+        // Where the next picture change is remembered, so that setting the alarm again does not restart the countdown.
+        const string SlideshowPreferences = "SlideshowAlarm";
+        const string DueMillisKey = "DueMillis";
+        const string IntervalMillisKey = "IntervalMillis";
+
         /// <summary>Sets (or, with the slideshow off, cancels) the picture alarm at the chosen interval.</summary>
         public void SetSlideshowAlarm()
         {
@@ -27,12 +32,45 @@
             var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
             var pending = PendingIntent.GetBroadcast(context, SlideshowRequestCode, new Intent(context, typeof(SlideshowAlarmReceiver)), PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
             alarmManager.Cancel(pending);
+            var saved = context.GetSharedPreferences(SlideshowPreferences, FileCreationMode.Private);
             if (!AppSettings.SlideshowEnabled)
             {
+                saved.Edit().Clear().Apply();
                 return;
             }
             long interval = AppSettings.SelectedSlideshowIntervalMinuteValue * MinuteMillis;
-            alarmManager.SetRepeating(AlarmType.Rtc, Java.Lang.JavaSystem.CurrentTimeMillis() + interval, interval, pending);
+            long now = Java.Lang.JavaSystem.CurrentTimeMillis();
+            long due = saved.GetLong(DueMillisKey, 0);
+            // A new interval, or a clock that was put back, starts a new countdown.
+            if (saved.GetLong(IntervalMillisKey, 0) != interval || due > now + interval)
+            {
+                due = now + interval;
+                saved.Edit().PutLong(DueMillisKey, due).PutLong(IntervalMillisKey, interval).Apply();
+            }
+            // A due time already past makes the alarm go off at once, and only once.
+            alarmManager.SetRepeating(AlarmType.Rtc, due, interval, pending);
+        }
+
+        /// <summary>
+        /// Moves the remembered due time on by whole intervals until it is past now. Returns false when the
+        /// remembered change is not due yet, so that the picture must stay.
+        /// </summary>
+        internal static bool StepSlideshowDue(Context context)
+        {
+            var saved = context.GetSharedPreferences(SlideshowPreferences, FileCreationMode.Private);
+            long interval = saved.GetLong(IntervalMillisKey, 0);
+            long due = saved.GetLong(DueMillisKey, 0);
+            long now = Java.Lang.JavaSystem.CurrentTimeMillis();
+            if (due > now)
+            {
+                return false;
+            }
+            if (interval > 0)
+            {
+                due += ((now - due) / interval + 1) * interval;
+                saved.Edit().PutLong(DueMillisKey, due).Apply();
+            }
+            return true;
         }
 
         /// <summary>Sets the alarm that redraws the widget at the start of every minute.</summary>
@@ -53,6 +91,11 @@
     {
         public override void OnReceive(Context context, Intent intent)
         {
+            // The due time moves on before the picture does: setting the alarm in between must not find it overdue.
+            if (!AlarmService.StepSlideshowDue(context))
+            {
+                return;
+            }
             // Moves AppSettings.SelectedImage on (its setter redraws the widget's picture).
             AppSettingsService.GetNextPhotoForSlideshow();
         }
